The move-path tests only check touches whose ray lands on the path or on its end piece. Nothing checks what happens when a touch's ray meets neither: the item should stay where the last hit put it, and the move should not complete. Also, only the linear test has a collider on another layer in the way; the radial test never shows that such a collider is ignored. Both gaps matter because a stray touch, or scenery on the Default layer, should never move the item or finish the move. Cover both cases for each mover.

The file has two facts. `LinearItemFollowsThePathToItsEnd` builds a vertical bar at x = 0 (y -2..2) on layer 8, with a "movePathEnd" piece above it. It then moves a `LinearMovePath` with three touches. The first two land on the right and left edges of the bar, x = 0.1 and x = -0.1. The third reaches the end piece and fills `completed`. `RadialItemFollowsThePathToItsEnd` does the same for `RadialMovePath` with a horizontal bar at y = 1 and an end post at x = 1. Every touch in both tests is placed so that its ray hits something on the path layer. The header comment describes only that case.

So the behaviour for a touch whose ray meets nothing on the named layer is never pinned. A mover that snapped the item back to its start, or moved it to the touch point itself, would still pass. So would one that fired `OnMoveComplete` on any miss. The linear test already shows that a Default-layer collider in the way, the "decoy" at (0.3, 1), is passed through. The radial test has no such object, so the layer filtering of the radial raycast goes unchecked.

I want to add cases rather than loosen anything. For the linear mover I add a new fact with the same path and end piece. First a touch at (0.5, 1) puts the item at (0.1, 1, 1), exactly as in the existing test. Then a touch at (0.5, 3.5) follows. Its ray runs level with y = 3.5. The bar only reaches y = 2, and the end piece, centred at 2.5 with height 0.5, spans 2.25..2.75. Whichever way the mover casts along that line, nothing is hit. The item should still be near (0.1, 1, 1) and `completed` should stay empty. I take a real hit first so the check is about "stays put". An unmoved item at its start position would not tell "ignored" apart from "reset".

For the radial mover the miss is harder to place. Its rays go towards the centre and then away from it. A touch on either axis would run through the origin and could reach the bar or the post, depending on how far the mover casts. I choose (-1.8, -1.8), so the ray runs along the line y = x. The bar covers x -0.5..0.5 at y 0.9..1.1, and on y = x those x values give y at most 0.5, below the bar. The post covers x 0.9..1.1 at y -0.5..0.5, and on y = x those x values give y of at least 0.9, above the post. So the line misses both pieces in both directions, whatever the ray length. Again I take one hit first: (0, 1.8) gives (0, 1.1, 1). After the miss the item should still be there, with nothing completed.

For the decoy in the radial fact I put a 0.1 by 0.1 Default-layer box at (0, 1.5). The first touch at (0, 1.8) casts towards the centre and would meet the decoy's top at y = 1.55 before the bar's top at 1.1. If layers were not filtered, the item would stop near 1.55. The expected value stays (0, 1.1, 1). The second touch at (0, 0.5) goes down, misses, then goes up and meets the bar's underside at 0.9 before it could reach the decoy. The third touch runs along y = 0, far from the decoy. So every existing expectation in that fact still holds, and the fact now also shows that the decoy is ignored. I update its comment to say so.

I considered a horizontal-path case for `LinearMovePath`. Only the vertical move type is set anywhere here, though, and I do not want to lean on enum members or behaviour the tests have never touched. The miss and decoy cases use only what the file already calls: `PathPiece`, `Box`, `Obj`, `Near`, `EngineHost.Step` and the public fields of the movers. It is probably true that a miss leaves the item alone, since the header describes moving only "to where a ray from the touch meets a path collider". These facts are meant to make that contract explicit.

The header comment gets one more clause saying that a touch whose ray meets neither piece leaves the item where it is. No existing assertion is dropped or widened, and the shared `completed` list is used the same way in the new facts. No names change, so anything else that relies on these test classes is unaffected.

@@ -1,5 +1,6 @@
 // LinearMovePath and RadialMovePath: the item goes to where a ray from the touch meets a path
 // collider on the named layer; meeting the collider named "movePathEnd" completes the move.
+// A touch whose ray meets neither leaves the item where it is and completes nothing.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -44,13 +45,37 @@
             Near(new Vector3(-0.1f, -1, 1), item.transform.position);
         }
 
+        // The same vertical path; a touch level with y = 3.5 is above both the path and its end,
+        // so its ray meets nothing on the layer.
+        [Fact]
+        public void LinearTouchBesideThePathLeavesTheItemInPlace()
+        {
+            PathPiece("path", 0, 0, 0.2f, 4);
+            PathPiece("movePathEnd", 0, 2.5f, 0.2f, 0.5f);
+            GameObject item = Obj("item", 0, -2);
+            LinearMovePath mover = Obj("mover", 0, 0).AddComponent<LinearMovePath>();
+            mover.moveItem = item;
+            mover.layerName = "Path";
+            mover.moveType = LinearMovePath.LinearMoveType.Vertical;
+            mover.OnMoveComplete = go => completed.Add(go.name);
+            EngineHost.Step();
+
+            mover.Move(new Vector3(0.5f, 1, 0));
+            Near(new Vector3(0.1f, 1, 1), item.transform.position);
+            mover.Move(new Vector3(0.5f, 3.5f, 0));
+            Near(new Vector3(0.1f, 1, 1), item.transform.position);
+            Assert.Empty(completed);
+        }
+
         // Rays from the touch towards the centre (0,0), then away from it, meet a bar at y = 1
-        // (0.9..1.1); an end post at x = 1 completes.
+        // (0.9..1.1); an end post at x = 1 completes. A collider on the Default layer between
+        // the first touch and the bar is passed through.
         [Fact]
         public void RadialItemFollowsThePathToItsEnd()
         {
             PathPiece("path", 0, 1, 1, 0.2f);
             PathPiece("movePathEnd", 1, 0, 0.2f, 1);
+            Box(Obj("decoy", 0, 1.5f), 0.1f, 0.1f);
             GameObject item = Obj("item", 0, -2);
             RadialMovePath mover = Obj("mover", 0, 0).AddComponent<RadialMovePath>();
             mover.moveItem = item;
@@ -67,5 +92,26 @@
             Assert.Equal(new[] { "mover" }, completed);
             Near(new Vector3(0, 0.9f, 1), item.transform.position);
         }
+
+        // A touch at (-1.8, -1.8) casts along y = x, which passes between the bar and the end
+        // post in both directions.
+        [Fact]
+        public void RadialTouchOffThePathLeavesTheItemInPlace()
+        {
+            PathPiece("path", 0, 1, 1, 0.2f);
+            PathPiece("movePathEnd", 1, 0, 0.2f, 1);
+            GameObject item = Obj("item", 0, -2);
+            RadialMovePath mover = Obj("mover", 0, 0).AddComponent<RadialMovePath>();
+            mover.moveItem = item;
+            mover.layerName = "Path";
+            mover.OnMoveComplete = go => completed.Add(go.name);
+            EngineHost.Step();
+
+            mover.Move(new Vector3(0, 1.8f, 0));
+            Near(new Vector3(0, 1.1f, 1), item.transform.position);
+            mover.Move(new Vector3(-1.8f, -1.8f, 0));
+            Near(new Vector3(0, 1.1f, 1), item.transform.position);
+            Assert.Empty(completed);
+        }
     }
 }
